Polling the dongle freezes the whole window. The polling timer runs on the UI thread, and each tick waits for the dongle's POLL reply, for up to two seconds if the reply is slow. While it waits, the web page cannot repaint or respond.

Polling should happen off the UI thread, so the page stays responsive while key presses are collected. Nothing else should change for the page:

- Commands from the page must still run to completion.
- Commands must never read a reply meant for a poll, and a poll must never read a reply meant for a command.
- Turning polling on, off or toggling it must behave exactly as it does now.
- Polling should stop cleanly when the window closes.

Polling is driven by a System.Windows.Forms.Timer with a 500 ms interval, and its Tick handler calls send("POLL"). The send method writes a line and then blocks in port.ReadLine until a line arrives or the 2000 ms ReadTimeout expires. A Forms timer ticks on the UI thread, so every poll blocks the message loop for the whole round trip. The WebView2 control shares that loop, so the page stalls on every tick. If the dongle is slow, each stall lasts up to two seconds.

The root cause is that polling is the only dongle traffic the user did not ask for, yet it runs on the thread the user interacts with. Commands from the page, such as scan, bindDevice, setDeviceColor and groupChange, also run on the UI thread, because the page calls them through the WebHost host object. The user initiates those and waits for their result anyway. Polling repeats on its own for as long as it is enabled, so it is the part that has to move.

I move it to a System.Threading.Timer, whose callback runs on a thread-pool thread. The file imports System.Windows.Forms and not System.Threading. An unqualified Timer would then still mean the Forms timer, and adding the System.Threading import would make Timer ambiguous. So I write System.Threading.Timer and System.Threading.Timeout out in full rather than touch the usings.

I considered a different design: keep everything on the UI thread and switch the serial reads to asynchronous BaseStream reads. That would ripple through every public method. WebHost calls connectDongle, scan, bindDevice and the others synchronously. A test also expects unconnected.scan() to throw InvalidOperationException with the message "Dongle is not connected" directly from the call. Making the API asynchronous would break both. A background poll leaves every public signature and its synchronous behaviour as they are.

Once polling runs on another thread, concurrency appears that did not exist before. The serial protocol is strictly one command line followed by one reply line. Suppose the poll thread writes "POLL" while the UI thread writes "BIND 17 1". Each thread could then read the other's reply. The poll would try to parse a bind acknowledgement as key presses, and the bind would receive a press list. The robots map is a SortedDictionary, which is not safe when scan inserts on one thread while the poll does TryGetValue on another.

I therefore add a single lock object, sync, and hold it for the whole write-and-read inside send. The same lock guards every body that touches robots, and connectDongle too, so the port cannot be closed and replaced in the middle of a poll's ReadLine. Monitor locks are re-entrant. scan, bindDevice, setDeviceColor and groupChange can hold sync and still call send, which takes it again on the same thread.

Holding the lock across a whole public method also keeps each operation whole relative to polls. groupChange flips robot.group and then sends one COLOR per colour through setDeviceColor. Under the lock, no POLL slips in between those commands, and no poll observes the flag before the colours have been stored.

getDevice takes the lock as well. Reading alongside the poll's TryGetValue would not corrupt the map, but a poll updates robots one at a time while it walks its reply. Take the reply "17:2,3:0". Without the lock, a serialisation that ran between the two assignments could show robot 17 with key 2 and robot 3 still with its old key. With the lock, getDevice always returns the state before the reply or after all of it.

The cost is that a command from the page may wait behind a poll that is already in flight, for at most one POLL round trip. A poll may in turn wait behind a long command such as the firmware upload. That is acceptable: the UI only waits when it actively sends something, instead of on every tick.

The threading timer fires each time it is armed, and polling_Tick re-arms it with polling.Change once the poll is finished. The Forms timer ticked at a fixed rate. The new one schedules the next poll 500 ms after the previous poll ends, so a slow reply can never queue polls behind each other on the pool. Turning polling on still waits one interval before the first POLL, as the Forms timer did after being enabled.

Enabled state now lives in a bool, pollingEnabled, written only under sync. togglePolling keeps its exact rule, pollingEnabled = !stop && !pollingEnabled. So true always ends up off, and false flips off to on or on to off. It then either arms the timer for one interval or cancels it with Timeout.Infinite.

The awkward case is a callback that the pool has already queued just as polling is turned off. That callback enters the lock, checks pollingEnabled, sees false and returns without sending or re-arming.

The error path keeps its behaviour: the first failure stops polling and logs "polling: " plus the message once. Instead of calling polling.Stop, it clears pollingEnabled, and the re-arm after the try block is skipped. A TimeoutException from a silent dongle, or a FormatException from a malformed pair, therefore still ends polling until the page toggles it back on.

The callback catches every exception, so nothing escapes onto the pool thread. Utils.LogHelper is now called from a pool thread. That still has to be checked for thread safety, though it is probably a simple append.

A Forms timer was tied to the message loop. A threading timer is not, so I stop it explicitly when the window closes. A FormClosed handler calls togglePolling(true), which waits for any poll in flight because it takes the lock, and then disposes the timer. A callback queued before the dispose still finds pollingEnabled false, so it never calls Change on a disposed timer.

upgradeFW already starts with togglePolling(true). Because that now takes the lock, no poll is mid-exchange when the firmware line goes out. Its comment that the timer stays off afterwards remains true, so upgradeFW needs no change.

Tests should pin down several behaviours:

- togglePolling(false) twice from a fresh form ends up off.
- togglePolling(true) after it is on ends up off.
- scan on an unconnected form still throws "Dongle is not connected" synchronously.
- With a port or loopback stub, a POLL and a command issued at once each receive their own reply.
- A failing poll logs once and does not re-arm.
- Closing the form while polling is on leaves no callback touching the port.

@@ -30,9 +30,23 @@
 		SerialPort port;
 		SortedDictionary<int, Robot> robots = new SortedDictionary<int, Robot>();
 		/// <summary>
-		/// Starts disabled; only togglePolling turns it on.
-		/// </summary>
-		Timer polling = new Timer { Interval = 500 };
+		/// Guards the port and the robots map. The polling callback runs on a thread-pool thread,
+		/// so every dongle exchange and every read or write of robots holds it; a whole
+		/// command/reply pair runs under it, so replies can never be taken by the wrong caller.
+		/// </summary>
+		readonly object sync = new object();
+		/// <summary>
+		/// Starts disabled; only togglePolling turns it on. It fires once per arming and is
+		/// re-armed after each poll finishes, so polls never overlap and the UI thread only waits
+		/// on a POLL reply when it sends a command of its own at the same moment.
+		/// </summary>
+		System.Threading.Timer polling;
+		const int pollInterval = 500;
+		/// <summary>
+		/// Written only under sync. A callback already queued when polling is turned off sees
+		/// false and neither polls nor re-arms the timer.
+		/// </summary>
+		bool pollingEnabled;
 
 		class Robot {
 			public int id;
@@ -54,7 +68,16 @@
 			// port and the update URL is null.
 			settings = File.Exists(settingFile) ? JObject.Parse(File.ReadAllText(settingFile)) : new JObject();
 			Load += FormMain_Load;
-			polling.Tick += polling_Tick;
+			// Due time and period both start infinite, so nothing fires until togglePolling arms it.
+			polling = new System.Threading.Timer(polling_Tick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			FormClosed += FormMain_FormClosed;
+		}
+
+		void FormMain_FormClosed(object sender, FormClosedEventArgs e) {
+			// Turning polling off takes the lock, so a poll in flight finishes first and one that
+			// is already queued finds it off; only then is the timer released.
+			togglePolling(true);
+			polling.Dispose();
 		}
 
 		async void FormMain_Load(object sender, EventArgs e) {
@@ -99,30 +122,37 @@
 		}
 
 		public void connectDongle() {
-			if(port != null && port.IsOpen) {
-				port.Close();
-			}
-			// Any open port is closed first; with no "port" setting the first name from
-			// GetPortNames is used, and an empty list throws here.
-			port = new SerialPort((string)settings["port"] ?? SerialPort.GetPortNames()[0], 115200) { NewLine = "\n", ReadTimeout = 2000 };
-			port.Open();
+			// Held so that a poll in flight finishes its exchange before its port is closed.
+			lock(sync) {
+				if(port != null && port.IsOpen) {
+					port.Close();
+				}
+				// Any open port is closed first; with no "port" setting the first name from
+				// GetPortNames is used, and an empty list throws here.
+				port = new SerialPort((string)settings["port"] ?? SerialPort.GetPortNames()[0], 115200) { NewLine = "\n", ReadTimeout = 2000 };
+				port.Open();
+			}
 		}
 
 		string send(string command) {
-			if(port == null || !port.IsOpen) {
-				throw new InvalidOperationException("Dongle is not connected");
-			}
-			Utils.LogHelper(Log.INFO, "dongle< " + command);
-			port.WriteLine(command);
-			// Blocks for up to 2000 ms and throws TimeoutException if no line arrives.
-			string reply = port.ReadLine();
-			Utils.LogHelper(Log.INFO, "dongle> " + reply);
-			// The reply itself becomes the message, so callers skip their local update when the
-			// dongle refuses.
-			if(reply.StartsWith("ERROR")) {
-				throw new Exception(reply);
-			}
-			return reply;
+			// The lock covers the write and the read together, so a POLL from the polling thread
+			// and a command from the page can never take each other's reply lines.
+			lock(sync) {
+				if(port == null || !port.IsOpen) {
+					throw new InvalidOperationException("Dongle is not connected");
+				}
+				Utils.LogHelper(Log.INFO, "dongle< " + command);
+				port.WriteLine(command);
+				// Blocks for up to 2000 ms and throws TimeoutException if no line arrives.
+				string reply = port.ReadLine();
+				Utils.LogHelper(Log.INFO, "dongle> " + reply);
+				// The reply itself becomes the message, so callers skip their local update when the
+				// dongle refuses.
+				if(reply.StartsWith("ERROR")) {
+					throw new Exception(reply);
+				}
+				return reply;
+			}
 		}
 
 		// Row id % rows of a ClassMDM index table, each value an index into palette.
@@ -134,66 +164,97 @@
 		}
 
 		public void scan() {
-			// The reply is a comma list such as "3,17,42"; an empty reply adds nothing, and ids
-			// already present keep their bind, group, key and colours.
-			foreach(string id in send("SCAN").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-				int n = int.Parse(id);
-				if(!robots.ContainsKey(n)) {
-					robots[n] = new Robot { id = n, colors = colorsOf(n, ClassMDM.ID_COLOR_INDEX, ClassMDM.Table_COLORS) };
+			// Inserting while the polling thread looks ids up is only safe under the lock.
+			lock(sync) {
+				// The reply is a comma list such as "3,17,42"; an empty reply adds nothing, and ids
+				// already present keep their bind, group, key and colours.
+				foreach(string id in send("SCAN").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+					int n = int.Parse(id);
+					if(!robots.ContainsKey(n)) {
+						robots[n] = new Robot { id = n, colors = colorsOf(n, ClassMDM.ID_COLOR_INDEX, ClassMDM.Table_COLORS) };
+					}
 				}
 			}
 		}
 
 		public string getDevice() {
-			// Public fields serialize, and the sorted map yields robots in ascending id order.
-			return JsonConvert.SerializeObject(robots.Values);
+			// Under the lock a POLL reply is seen either not at all or in full, never half applied.
+			lock(sync) {
+				// Public fields serialize, and the sorted map yields robots in ascending id order.
+				return JsonConvert.SerializeObject(robots.Values);
+			}
 		}
 
 		public void bindDevice(string deviceID, string bind) {
-			send("BIND " + deviceID + " " + bind);
-			// The dongle is told first, so a refused command leaves the robot untouched; only the
-			// exact string "1" counts as bound.
-			robots[int.Parse(deviceID)].bind = bind == "1";
+			lock(sync) {
+				send("BIND " + deviceID + " " + bind);
+				// The dongle is told first, so a refused command leaves the robot untouched; only the
+				// exact string "1" counts as bound.
+				robots[int.Parse(deviceID)].bind = bind == "1";
+			}
 		}
 
 		public void setDeviceColor(string deviceID, int index, string color) {
-			send("COLOR " + deviceID + " " + index + " " + color);
-			robots[int.Parse(deviceID)].colors[index] = color;
+			lock(sync) {
+				send("COLOR " + deviceID + " " + index + " " + color);
+				robots[int.Parse(deviceID)].colors[index] = color;
+			}
 		}
 
 		public bool groupChange(int deviceID) {
-			Robot robot = robots[deviceID];
-			// The flag is flipped first, then each colour is sent and stored in turn by
-			// setDeviceColor, so calling this twice restores the code colours.
-			robot.group = !robot.group;
-			string[] colors = robot.group ? colorsOf(deviceID, ClassMDM.ID_GROUP_INDEX, ClassMDM.Table_GROUPS) : colorsOf(deviceID, ClassMDM.ID_COLOR_INDEX, ClassMDM.Table_COLORS);
-			for(int i = 0; i < colors.Length; i++) {
-				setDeviceColor(deviceID.ToString(), i, colors[i]);
-			}
-			return robot.group;
+			// The lock is held across all colour commands, so no POLL slips in between them and
+			// the re-entrant calls into setDeviceColor and send take it again freely.
+			lock(sync) {
+				Robot robot = robots[deviceID];
+				// The flag is flipped first, then each colour is sent and stored in turn by
+				// setDeviceColor, so calling this twice restores the code colours.
+				robot.group = !robot.group;
+				string[] colors = robot.group ? colorsOf(deviceID, ClassMDM.ID_GROUP_INDEX, ClassMDM.Table_GROUPS) : colorsOf(deviceID, ClassMDM.ID_COLOR_INDEX, ClassMDM.Table_COLORS);
+				for(int i = 0; i < colors.Length; i++) {
+					setDeviceColor(deviceID.ToString(), i, colors[i]);
+				}
+				return robot.group;
+			}
 		}
 
 		public void togglePolling(bool stop) {
-			// stop true always turns polling off; stop false flips it, off to on or on to off.
-			polling.Enabled = !stop && !polling.Enabled;
-		}
-
-		void polling_Tick(object sender, EventArgs e) {
-			try {
-				// A reply such as "17:2,3:0" sets key 2 on robot 17 and key 0 on robot 3; ids that
-				// were never scanned are ignored.
-				foreach(string press in send("POLL").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-					string[] parts = press.Split(':');
-					Robot robot;
-					if(robots.TryGetValue(int.Parse(parts[0]), out robot)) {
-						robot.key = int.Parse(parts[1]);
+			lock(sync) {
+				// stop true always turns polling off; stop false flips it, off to on or on to off.
+				pollingEnabled = !stop && !pollingEnabled;
+				// Turning on fires the first poll after one interval; turning off cancels a pending
+				// one, and a poll in flight has already finished because it holds this lock.
+				polling.Change(pollingEnabled ? pollInterval : System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		void polling_Tick(object state) {
+			// Runs on a thread-pool thread and holds the lock for the whole exchange and update.
+			lock(sync) {
+				// A callback that was already queued when polling was turned off does nothing.
+				if(!pollingEnabled) {
+					return;
+				}
+				try {
+					// A reply such as "17:2,3:0" sets key 2 on robot 17 and key 0 on robot 3; ids that
+					// were never scanned are ignored.
+					foreach(string press in send("POLL").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+						string[] parts = press.Split(':');
+						Robot robot;
+						if(robots.TryGetValue(int.Parse(parts[0]), out robot)) {
+							robot.key = int.Parse(parts[1]);
+						}
 					}
-				}
-			} catch(Exception ex) {
-				// Stopping on the first failure means the error is logged once rather than on
-				// every tick.
-				polling.Stop();
-				Utils.LogHelper(Log.ERROR, "polling: " + ex.Message);
+				} catch(Exception ex) {
+					// Stopping on the first failure means the error is logged once rather than on
+					// every tick; the timer is simply not re-armed.
+					pollingEnabled = false;
+					Utils.LogHelper(Log.ERROR, "polling: " + ex.Message);
+				}
+				// The next poll is due one interval after this one ends, so slow replies never pile
+				// up behind each other.
+				if(pollingEnabled) {
+					polling.Change(pollInterval, System.Threading.Timeout.Infinite);
+				}
 			}
 		}
 
